The bug data access class can only insert one bug at a time. Bringing in a set of bugs, for example from an import, means calling Add in a loop, and each call takes the insert lock, queries the table's maximum key and sends its own insert. Another insert from this process can also slip in between two rows of the same set. We want a way to insert a whole list of bugs in one call, with consecutive keys taken from the table's current maximum and reported back on each model, in as few database round trips as the parameter limits allow.

Keys for this table are produced by hand. GetMaxId asks HESqlHelper.Max for the largest bugID over the whole table and adds one, returning 1 when the table is empty. Add holds the static addLock while it calls GetMaxId, writes the result into model.bugID and runs one parameterised INSERT. Two Add calls in this process therefore cannot get the same key.

Inserting many bugs only has that loop. For n models it runs n MAX queries and n INSERT commands, and it takes and releases addLock n times. Between two iterations another thread in the process can take the lock and claim the next key. The rows of one logical batch then end up with gaps in their keys and are interleaved with unrelated bugs. The code has no way to insert a batch as a unit.

I want a public Adds that takes a List of models, following the naming of Updates and Deletes. It takes addLock once and reads GetMaxId once. It hands out keys consecutively from that value and writes each key into the model, as Add does. For an empty table and three models the keys are 1, 2 and 3. If the largest bugID is 41, the same three models get 42, 43 and 44. Calling Add three times in a row would produce the same keys only if no other thread inserted in between.

For the SQL itself, Updates(List, strWhere) is an obvious model. It embeds every value as a literal and sends a list of statements through HESqlHelper.Executes. I do not want to copy that for inserts. bugReTime would become text through its ToString in the running process. bugDetail is a Text column where literal quoting is the only thing keeping the statement valid. Add already binds typed parameters, and a batch insert should store exactly what the same models would store through Add. So Adds builds several INSERT statements, separated by semicolons, into one command text and passes it to HESqlHelper.Execute with one parameter array. Execute is already called that way from Add.

To make every row in a command bind its own values, the parameter names need a per-row suffix. I move the ten placeholders and the parameter construction out of Add into two private static helpers, addPlaceholders and addParameters, both taking the suffix. Add calls them with an empty suffix. Its command text is then again "@bugID,...,@bugReTime)" and its parameters are named exactly as before, with the same types and sizes. Add's behaviour does not change, and Add and Adds cannot drift apart in how they bind a column. The comment on column sizes moves into the parameter helper with the array it describes.

Adds uses the row's position inside its chunk as the suffix, so the first row binds @bugID0, @bugName0 and so on, and the second binds @bugID1. Names such as @bugID1 and @bugID10 are distinct whole identifiers, so there is no clash.

A single command cannot grow without limit. SQL Server accepts at most 2100 parameters per request, and each row binds ten. I add a private constant addsBatchSize of 200 next to addLock, so one command carries at most 2000 parameters. Adds walks the list in steps of that size and takes the end of each step with Math.Min against the list's count. A list of 450 models therefore becomes three commands of 200, 200 and 50 rows. All three run under the same lock, and the keys continue across the chunk boundaries. The method returns the sum of what Execute returns for each chunk. That is probably ExecuteNonQuery's row count, which for a batch of INSERTs is the total rows inserted, so 450 in that example. This matches Add, which also returns Execute's result as it is.

Edge cases. An empty list returns 0 right away, so it neither takes the lock nor queries the maximum. A null list fails on its Count, as a null model already fails in Add. The chunks are not wrapped in a transaction, because HESqlHelper.Execute probably opens and closes its own connection and nothing in this class manages transactions. If a chunk fails, earlier chunks stay written, and rows of the failing chunk before the failing statement may also be written. The models of that chunk already carry their assigned keys, and models in later chunks keep whatever bugID the caller gave them. The exception leaves the lock normally, and the next Add or Adds reads the maximum again. I say this in the comment above the Execute call rather than attempting partial rollback.

Several comments become inaccurate and need updating. The file header says keys come from GetMaxId, which Add calls inside addLock. It should now name Adds too and say that Adds reads the value once and numbers its rows from there. The note on allColumns ties its order to the placeholder order in Add's VALUES clause, and that order now comes from addPlaceholders, which serves both methods. The remark in GetMaxId that callers must hold addLock "as Add does" should name both callers. The comment in Add that a second Add reads the maximum only after the first row is written stays true, because Adds waits on the same lock. The addLock note about being static is also unaffected.

The lock is still process-local. Adds gives the same guarantee Add gives and nothing more: another process inserting into tblBugInfo at the same moment can still compute the same maximum. Fixing that would mean moving key generation into the database, which would change how Add works and what existing rows expect. That is not part of this feature.

A test should check that Adds on an empty table numbers three models 1, 2 and 3, that it continues from an existing maximum, and that each model's bugID afterwards matches its stored row. It should cover a list longer than 200 rows, checking that the return value equals the list length and that the keys run without gaps across the chunk boundary. It should also read back a row inserted through Adds and one inserted through Add from the same model values, compare them with GetModel, and include a bugDetail containing a single quote. Finally it should confirm that an empty list returns 0 and leaves the table untouched.

@@ -2,8 +2,9 @@
  * Reads and writes bug records in tblBugInfo by building SQL text and handing it to HESqlHelper,
  * which runs every query. The static strings fix the table, the key column bugID, the column list
  * for each kind of read, and the default order bugID DESC that getOrder falls back to. New rows
- * get their key from GetMaxId, which Add calls inside addLock just before inserting, so keys are
- * the current maximum plus one rather than values issued by the database. Single-row methods bind
+ * get their key from GetMaxId, which Add and Adds call inside addLock just before inserting, so keys
+ * are the current maximum plus one rather than values issued by the database; Adds reads it once and
+ * numbers its rows consecutively from there. Single-row methods bind
  * their values as parameters. Exists, Count, Updates, Deletes and the list methods take where, set
  * and order fragments from the caller as raw text.
  */
@@ -23,8 +24,8 @@
 		private static readonly string table="tblBugInfo";
         private static readonly string pk="bugID";
         /// <summary>
-        /// Add inserts by position, so this column order must match the @-placeholder order in its
-        /// VALUES clause; GetModel also selects this list.
+        /// Add and Adds insert by position, so this column order must match the @-placeholder order
+        /// that addPlaceholders writes; GetModel also selects this list.
         /// </summary>
         private static readonly string allColumns = "bugID,bugName,bugTypeID,bugLevelID,bugOriginator,bugPrincipal,bugProjID,bugStatu,bugDetail,bugReTime";
         /// <summary>
@@ -48,6 +49,11 @@
         /// Static, so every instance of this class in the process waits on the same lock object.
         /// </summary>
         private static readonly object addLock = new object();//取最大主键与插入须在同一锁内，以免并发新增得到相同主键
+        /// <summary>
+        /// Rows per command in Adds. Each row binds ten parameters and a command takes at most
+        /// 2100, so 200 rows keep one command at 2000.
+        /// </summary>
+        private const int addsBatchSize = 200;
 		public tblBugInfo()
 		{}
         
@@ -66,7 +72,8 @@
             // A where of 1=1 makes the maximum span the whole table.
             object obj = HESqlHelper.Max(table,pk,"1=1");
             // An empty table gives DBNull, so the first key is 1; if the largest bugID is 41, the
-            // next key is 42. Callers that insert with this value must hold addLock, as Add does.
+            // next key is 42. Callers that insert with this value must hold addLock, as Add and Adds
+            // do.
             return obj==DBNull.Value ? 1 : Convert.ToInt32(obj)+1;
         }
 
@@ -113,6 +120,46 @@
             // unchanged.
             return HESqlHelper.Count(table, strWhere);
         }        
+        /// <summary>
+        /// Writes the VALUES placeholders for one row in allColumns order, each name followed by
+        /// suffix so that several rows can share one command. An empty suffix gives the plain names
+        /// @bugID through @bugReTime.
+        /// </summary>
+        private static string addPlaceholders(string suffix)
+        {
+            return string.Format("@bugID{0},@bugName{0},@bugTypeID{0},@bugLevelID{0},@bugOriginator{0},@bugPrincipal{0},@bugProjID{0},@bugStatu{0},@bugDetail{0},@bugReTime{0}", suffix);
+        }
+        /// <summary>
+        /// Binds one model's values to parameters named as addPlaceholders names them for the same
+        /// suffix.
+        /// </summary>
+        private static SqlParameter[] addParameters(Velsavex.BTS.Model.tblBugInfo model, string suffix)
+        {
+            // Sizes follow the column types: bugName up to 64 characters, bugDetail as Text
+            // with no size, and bugReTime as SmallDateTime.
+            SqlParameter[] parameters = {
+					new SqlParameter("@bugID"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@bugName"+suffix, SqlDbType.NVarChar,64),
+					new SqlParameter("@bugTypeID"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@bugLevelID"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@bugOriginator"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@bugPrincipal"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@bugProjID"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@bugStatu"+suffix, SqlDbType.Int,4),
+					new SqlParameter("@bugDetail"+suffix, SqlDbType.Text),
+					new SqlParameter("@bugReTime"+suffix, SqlDbType.SmallDateTime,4)};
+			parameters[0].Value = model.bugID;
+			parameters[1].Value = model.bugName;
+			parameters[2].Value = model.bugTypeID;
+			parameters[3].Value = model.bugLevelID;
+			parameters[4].Value = model.bugOriginator;
+			parameters[5].Value = model.bugPrincipal;
+			parameters[6].Value = model.bugProjID;
+			parameters[7].Value = model.bugStatu;
+			parameters[8].Value = model.bugDetail;
+			parameters[9].Value = model.bugReTime;
+			return parameters;
+        }
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -130,37 +177,54 @@
                 strSql.Append(allColumns);
                 strSql.Append(") VALUES (");
                 // Placeholders follow the allColumns order.
-                strSql.Append("@bugID,@bugName,@bugTypeID,@bugLevelID,@bugOriginator,@bugPrincipal,@bugProjID,@bugStatu,@bugDetail,@bugReTime)");
-
-                // Sizes follow the column types: bugName up to 64 characters, bugDetail as Text
-                // with no size, and bugReTime as SmallDateTime.
-                SqlParameter[] parameters = {
-						new SqlParameter("@bugID", SqlDbType.Int,4),
-						new SqlParameter("@bugName", SqlDbType.NVarChar,64),
-						new SqlParameter("@bugTypeID", SqlDbType.Int,4),
-						new SqlParameter("@bugLevelID", SqlDbType.Int,4),
-						new SqlParameter("@bugOriginator", SqlDbType.Int,4),
-						new SqlParameter("@bugPrincipal", SqlDbType.Int,4),
-						new SqlParameter("@bugProjID", SqlDbType.Int,4),
-						new SqlParameter("@bugStatu", SqlDbType.Int,4),
-						new SqlParameter("@bugDetail", SqlDbType.Text),
-						new SqlParameter("@bugReTime", SqlDbType.SmallDateTime,4)};
-
-				parameters[0].Value = model.bugID;
-				parameters[1].Value = model.bugName;
-				parameters[2].Value = model.bugTypeID;
-				parameters[3].Value = model.bugLevelID;
-				parameters[4].Value = model.bugOriginator;
-				parameters[5].Value = model.bugPrincipal;
-				parameters[6].Value = model.bugProjID;
-				parameters[7].Value = model.bugStatu;
-				parameters[8].Value = model.bugDetail;
-				parameters[9].Value = model.bugReTime;
+                strSql.Append(addPlaceholders("") + ")");
 
 				// Runs while addLock is still held; the result is whatever HESqlHelper.Execute
 				// returns.
-				return HESqlHelper.Execute(strSql.ToString(),parameters);
+				return HESqlHelper.Execute(strSql.ToString(),addParameters(model, ""));
             }
+		}
+		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public int Adds(List<Velsavex.BTS.Model.tblBugInfo> listModel)
+		{
+            // An empty list inserts nothing and reads no key.
+            if (listModel.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            // The maximum is read once and the keys are handed out consecutively under the same
+            // lock as Add, so no other insert in this process can take a key inside the batch.
+            lock (addLock)
+            {
+                int nextId = GetMaxId();
+                // Rows go in chunks of addsBatchSize, one command per chunk, to stay under the
+                // limit on parameters per command.
+                for (int start = 0; start < listModel.Count; start += addsBatchSize)
+                {
+                    int end = Math.Min(start + addsBatchSize, listModel.Count);
+                    StringBuilder strSql = new StringBuilder();
+                    List<SqlParameter> parameters = new List<SqlParameter>();
+                    for (int i = start; i < end; i++)
+                    {
+                        Velsavex.BTS.Model.tblBugInfo model = listModel[i];
+                        // As in Add, any bugID the caller set is overwritten with the key used.
+                        model.bugID = nextId++;
+                        string suffix = (i - start).ToString();
+                        strSql.Append(string.Format("INSERT INTO {0}(", table));
+                        strSql.Append(allColumns);
+                        strSql.Append(") VALUES (");
+                        strSql.Append(addPlaceholders(suffix) + ");");
+                        parameters.AddRange(addParameters(model, suffix));
+                    }
+                    // The results of the chunks are added together; the chunks do not share a
+                    // transaction, so a failure leaves earlier chunks written.
+                    count += HESqlHelper.Execute(strSql.ToString(), parameters.ToArray());
+                }
+            }
+            return count;
 		}
 		/// <summary>
 		/// 更新一条数据
